Adding or removing an item on a tile does more work than the floor needs. Working out which of the floor's two parts to show goes through the tile's items twice. Once an item has asked to be left out of the AI nav mesh, later checks push the whole floor hierarchy onto layer 0 again, although it is already there. Asking an empty tile for all items of a type also creates a list that is thrown away. Level building and player movement should not pay for this repeated work. Floor visibility and lookup results must stay the same.

The floor refresh asks two separate questions of the same list. RemoveFloorIfNeeded first calls doesAnyItemRemoveFloor to decide on Object3D, then doesAnyItemRemoveBottomFloor to decide on SecondaryObject3D. Each helper starts at index 0 and stops only at the first item whose flag is set. The common case, where nothing hides the floor, is therefore the most expensive one: both loops run to the end and find nothing. The environment generator adds items while it builds a level, and the player controller removes items from tiles, so this sits on a path that repeats for many tiles.

The nav mesh check has a different cost. CheckIfNeedsExcludingFromAINavMesh calls Utils.SetLayerRecursively on the floor whenever any item in the list asks to be excluded. It does not matter whether the item that asked is new or has been there for a while. The comment beside the call says that nothing here moves the floor back off layer 0, so a second call normally writes the layer the floor already has. Judging by its name, the utility visits every child of the floor, which probably makes this the dearer of the two repeats.

The third waste is small but plain. GetItemsOfType creates its result list before it tests for an empty tile or the NONE type, and in both cases it returns null. The player controller asks for doors on both the current tile and the target tile, so the discarded list is garbage created during play. Creating the list after the early return removes that cost and keeps the distinction the comment describes: null for an empty tile or NONE, an empty list when items exist but none match.

For the floor parts I use one loop that gathers both answers and stops once both are true. The alternative is to keep running counts of the items that set each flag. Counts would avoid the loop entirely, but EnvironmentItems is a public list and the flags live on the items, so a count could drift if either is changed from outside. Reading the live flags on each refresh gives the same answers as now. The two helpers then have no purpose, because their only question is answered in the loop.

Take a tile holding two items, where the first sets neither flag and the second sets only removeFloor. Today the first helper visits both items and returns true, and the second visits both again and returns false, which is four visits. With one loop there are two visits, and the outcome is identical: Object3D is inactive and SecondaryObject3D is active. If a single item at the front sets both flags, the loop ends after that item. An empty list skips the loop and shows both parts, so the separate Count test is not needed there.

For the layer I remember in m_FloorOnLayerZero that the floor has been moved, and I return early when that is set. Suppose a tile already holds an excluding item and a plain one arrives. Today the check finds the first item and walks the floor again; afterwards it returns before looking at any item. I do not rely on the flag alone. The early return also requires the floor's root object to be on layer 0, so if other code gives the whole floor another layer, the next check behaves as it does now.

The root's layer alone would not be enough either, because a floor could have its root on layer 0 from the start while its children are elsewhere. That floor still needs its first walk, and the flag makes sure it gets one. One gap remains: a single child given another layer after the walk is no longer pulled back. I think that is unlikely, but it should be checked against any code that alters floor children.

Tests should pin down the four combinations of the two floor flags, including the case where they come from different items, and the empty list after the last removal. They should also cover a floor whose root starts on layer 0 with children on another layer, a floor moved to another layer as a whole between two checks, and the null and empty results of GetItemsOfType.

@@ -18,6 +18,9 @@
 	[System.NonSerialized] public List<EnvironmentItem> EnvironmentItems;
 	
 	private EnvironmentItem m_Floor;
+	
+	// Set once the whole floor hierarchy has been moved onto layer 0.
+	private bool m_FloorOnLayerZero;
 	
 	#region Initialization & Deinitialization	
 	
@@ -73,11 +76,11 @@
 	
 	public List<EnvironmentItem> GetItemsOfType(EnvironmentEnums.eItemType itemType) {
 		
-		List<EnvironmentItem> items = new List<EnvironmentItem>();
-		
 		// Returns null, not an empty list, when the tile has no items or the type is NONE. It
 		// returns an empty list when items exist but none match.
 		if (EnvironmentItems.Count == 0 || itemType == EnvironmentEnums.eItemType.NONE) return null;
+		
+		List<EnvironmentItem> items = new List<EnvironmentItem>();
 		
 		for (int i = 0; i < EnvironmentItems.Count; i++) {
 			
@@ -120,49 +123,31 @@
 	
 	private void RemoveFloorIfNeeded() {
 		
-		if (EnvironmentItems.Count > 0 && doesAnyItemRemoveFloor()) {
-			m_Floor.Object3D.gameObject.SetActive(false);
-		} else {
-			m_Floor.Object3D.gameObject.SetActive(true);
+		bool hideFloor = false;
+		bool hideBottomFloor = false;
+		
+		// One pass settles both parts, and stops early once both are to be hidden.
+		for (int i = 0; i < EnvironmentItems.Count && !(hideFloor && hideBottomFloor); i++) {
+			
+			EnvironmentItem item = EnvironmentItems[i];
+			if (item.removeFloor) hideFloor = true;
+			if (item.removeBottomFloor) hideBottomFloor = true;
 		}
 		
-		if (EnvironmentItems.Count > 0 && doesAnyItemRemoveBottomFloor()) {
-			m_Floor.SecondaryObject3D.gameObject.SetActive(false);
-		} else {
-			m_Floor.SecondaryObject3D.gameObject.SetActive(true);
-		}
-	}
-	
-	private bool doesAnyItemRemoveFloor() {
-		
-		for (int i = 0; i < EnvironmentItems.Count; i++) {
-			
-			if (EnvironmentItems[i].removeFloor) {
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	private bool doesAnyItemRemoveBottomFloor() {
-		
-		for (int i = 0; i < EnvironmentItems.Count; i++) {
-			
-			if (EnvironmentItems[i].removeBottomFloor) {
-				return true;
-			}
-		}
-		
-		return false;
+		m_Floor.Object3D.gameObject.SetActive(!hideFloor);
+		m_Floor.SecondaryObject3D.gameObject.SetActive(!hideBottomFloor);
 	}
 	
 	private void CheckIfNeedsExcludingFromAINavMesh() {
+		
+		// Already moved. The root's layer is checked too, in case other code has moved the floor since.
+		if (m_FloorOnLayerZero && m_Floor.gameObject.layer == 0) return;
 		
 		if (EnvironmentItems.Count > 0 && doesAnyItemExcludeAINavMesh()) {
 			// Nothing here moves the floor back off layer 0, so removing the item later leaves the
 			// floor on layer 0.
 			Utils.SetLayerRecursively(m_Floor.gameObject, 0);
+			m_FloorOnLayerZero = true;
 		}
 	}
 
